The support window can only put the ID and the support code on the clipboard together, as one string. A customer whose technician asks for just one of them, or who pastes into two separate fields, has to trim the text by hand. Let the customer copy the ID alone or the code alone by clicking it in the window, and keep the existing button copying both exactly as it does now. The "copied" confirmation should appear beside whatever was copied, stay up for its full time after the latest copy, and never appear when nothing reached the clipboard.

The window exists to hand two values to a technician, and today the customer has one way to copy them out of it instead of reading them aloud. The copy button's click handler builds a single string from the formatted ID, a space and the raw support code, and gives that to the clipboard. The two values themselves sit in the card as plain text blocks, `_id` and `_code`, with nothing attached to them there.

That single string suits a chat message, and little else. If the technician's side has one field for the ID and another for the code, which is probably how such a tool looks, pasting the combined text into either is wrong. The customer then has to delete half of it, and this is the person least likely to enjoy doing that.

A concrete case: take a code of 12345678 and an ID that formats as 123 456 789. Pressing the button now yields "123 456 789 12345678", and no click in the card yields anything shorter. With the change, clicking the ID gives "123 456 789", clicking the code gives "12345678", and the button still gives "123 456 789 12345678".

The code goes out ungrouped even though it is shown grouped. `Group` turns 12345678 into "1234  5678" with two spaces, purely for reading. Copying the displayed text would be the lazy route, but it would put those spaces on the clipboard and disagree with what the button already sends. So I read `_host.SupportCode` at click time, not `_code.Text`, and likewise format the ID from the host identity and ignore whatever the text block holds.

The confirmation needs thought as well, because there are now three things that can be copied. The present handler sets the button text to the "copied" string after the `if`, not inside it. When `TopLevel.GetTopLevel(this)?.Clipboard` is null, nothing is written and the button still claims success. With one button that is a small lie; spread over three targets it would be worse, so the confirmation has to follow a completed write.

There is a timing flaw too. Every click starts its own 1.6 second one-shot timer and nobody keeps hold of it. Click at 0 and again at 1.0 seconds, and the first timer puts the old text back at 1.6, only 0.6 seconds after the second copy. With a single owned timer that is cancelled on each new copy, the text stays until 2.6. The same ownership lets a copy of the code take down a confirmation still showing over the ID, so only the latest copy is ever marked.

For the click targets I considered attaching a pointer handler straight to the text blocks. That is less code, but it leaves keyboard users with nothing and makes me handle press and release myself. Wrapping each text block in a `Button` gives focus, Enter and Space, and a hover state from the theme. The text blocks remain the same objects, so whatever assigns `_id.Text` or `_code.Text` elsewhere keeps working.

Two more small copy buttons beside the values would be the other obvious layout. I prefer not to: the card is meant to be read at a glance, the buttons would need wording of their own, and the string table is outside what I want to touch. Making the values clickable reuses `QsCopied` for the confirmation and needs no new text. The price is discoverability, which the hand cursor and the hover state have to carry.

The confirmation for a single value goes into its caption, not into the value. Replacing the ID with a "copied" message would hide the number just when the customer may be reading it out. The caption above it changes to the upper-cased `QsCopied` text in green and then returns to its remembered text and brush. I upper-case it because the captions are probably upper-cased by `Label`, and a mixed-case flash would look out of place. The wording of `QsCopied` in each language still has to be checked, since it now also stands for one value.

Layout is a quiet risk. The window is probably fixed in size, so anything that adds height inside the card could push the lower controls out. A themed button normally brings padding and a minimum height, so I set the vertical padding to zero and `MinHeight` to zero, with a little horizontal padding for the hover shape. The background is transparent and the border thickness zero, so at rest the values should look as they do now.

Missing values deserve an explicit answer. If the host has no support code yet, clicking the code must do nothing: no clipboard write and no confirmation, because an empty clipboard would wipe whatever the customer had there. The button differs on purpose. With a null code its string is the ID followed by a space, which is not empty, so it still copies that as it does today. Changing that output is not part of the request.

If the clipboard write throws, the exception leaves the shared method before any confirmation is shown and lands in `Safe.Guard`, which already wraps the present handler. Each target passes its own context string, so a failure on the ID can be told from one on the code. In the `Closed` handler I also end any pending confirmation next to the existing `_timer.Stop()`, so that the newly owned timer does not fire against a window that is gone.

Nothing changes for whoever opens the window. The application constructs it with its settings object alone, and the constructor keeps that shape. What the customer does notice is two extra Tab stops ahead of the copy button, the hover effect, and a button that no longer says "copied" when there was no clipboard.

Tests should pin the three clipboard strings for a known ID and code, in particular that the single code carries no grouping spaces. They should also cover a null code leaving the clipboard alone, and an absent clipboard leaving every caption and the button text as they were. The last case worth having is two copies one second apart: the second confirmation lasts its full 1.6 seconds, and when the targets differ the first one is restored at once.

@@ -5,11 +5,13 @@
  * text. Once the relay is online and a support invite is configured, Refresh also reports the ID
  * and code to the reseller's site in the background, attempting this at most once. Opening the
  * window enables the support code and loads an optional brand that replaces the name, title,
- * accent colour and logo. Closing it stops the timer and disposes the host.
+ * accent colour and logo. The ID and the code can be copied one at a time by clicking them, or
+ * together with the button below them. Closing the window stops the timer and disposes the host.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -89,6 +91,15 @@
     /// Holds whatever line the host logged last. It is shown only while the relay is Off.
     /// </summary>
     private string? _lastHostLogLine;
+    /// <summary>
+    /// The one-shot timer behind the "copied" confirmation on screen, or null when none is
+    /// showing. It is kept so that a newer copy can cancel it.
+    /// </summary>
+    private IDisposable? _confirmationTimer;
+    /// <summary>
+    /// Puts back the text that the current confirmation replaced. Null when none is showing.
+    /// </summary>
+    private Action? _restoreCopyText;
 
     public QuickSupportWindow(AppSettings settings)
     {
@@ -167,20 +178,22 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Padding = new Thickness(16, 8),
         };
-        // The clipboard gets the formatted ID, a space, and the raw ungrouped code. The label
-        // still flips to "copied" when there is no clipboard, and it reverts after 1.6 seconds.
-        copy.Click += async (_, _) => await Safe.Guard(async () =>
-        {
-            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard is not null)
-            {
-                await clipboard.SetTextAsync(LocalIdentity.Formatted(_host.Identity.TaltaVoId) + " " + _host.SupportCode);
-            }
-            copy.Content = L10n.T("QsCopied");
-            DispatcherTimer.RunOnce(
-                () => copy.Content = L10n.T("QsCopy"),
-                TimeSpan.FromSeconds(1.6));
-        }, "quick support: copy");
+        // The clipboard gets the formatted ID, a space, and the raw ungrouped code. The button
+        // confirms in its own text, because both values went out together.
+        copy.Click += async (_, _) => await Safe.Guard(async () => await CopyAsync(
+            LocalIdentity.Formatted(_host.Identity.TaltaVoId) + " " + _host.SupportCode,
+            () => copy.Content = L10n.T("QsCopied"),
+            () => copy.Content = L10n.T("QsCopy")), "quick support: copy");
+
+        // Each value can also be copied alone, for a technician who has a separate field for each.
+        // The values are read from the host at click time, so the code goes out ungrouped and a
+        // placeholder is never copied.
+        var idCaption = Label(L10n.T("QsYourId"));
+        var codeCaption = Label(L10n.T("QsCode"));
+        var idTarget = CopyTarget(_id, idCaption,
+            () => LocalIdentity.Formatted(_host.Identity.TaltaVoId), "quick support: copy id");
+        var codeTarget = CopyTarget(_code, codeCaption,
+            () => _host.SupportCode, "quick support: copy code");
 
         var codeCard = new Border
         {
@@ -194,11 +207,11 @@
                 Spacing = 6,
                 Children =
                 {
-                    Label(L10n.T("QsYourId")),
-                    _id,
+                    idCaption,
+                    idTarget,
                     new Border { Height = 1, Background = Line, Margin = new Thickness(0, 10) },
-                    Label(L10n.T("QsCode")),
-                    _code,
+                    codeCaption,
+                    codeTarget,
                     new Border { Height = 10 },
                     copy,
                 },
@@ -277,6 +290,8 @@
         Closed += async (_, _) =>
         {
             _timer.Stop();
+            // A confirmation may still be waiting to revert; it must not fire on a closed window.
+            EndConfirmation();
             try
             {
                 await _host.DisposeAsync();
@@ -318,6 +333,76 @@
     /// </summary>
     private static string Group(string code) =>
         code.Length == 8 ? code[..4] + "  " + code[4..] : code;
+
+    /// <summary>
+    /// Wraps a displayed value in a flat button that copies that value alone. The confirmation
+    /// goes into the caption above it, so the value stays readable while it shows.
+    /// </summary>
+    private Button CopyTarget(TextBlock value, TextBlock caption, Func<string?> read, string where)
+    {
+        var captionText = caption.Text;
+        var captionBrush = caption.Foreground;
+
+        var target = new Button
+        {
+            Content = value,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            // No vertical padding and no minimum height: the window cannot grow, so the value
+            // must not take more room than its bare text.
+            Padding = new Thickness(8, 0),
+            MinHeight = 0,
+            CornerRadius = new CornerRadius(8),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        target.Click += async (_, _) => await Safe.Guard(async () => await CopyAsync(
+            read(),
+            () =>
+            {
+                caption.Text = L10n.T("QsCopied").ToUpperInvariant();
+                caption.Foreground = Green;
+            },
+            () =>
+            {
+                caption.Text = captionText;
+                caption.Foreground = captionBrush;
+            }), where);
+        return target;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and then shows a confirmation for 1.6 seconds. With no
+    /// clipboard or no text, nothing is written and nothing is confirmed.
+    /// </summary>
+    private async Task CopyAsync(string? text, Action show, Action restore)
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        await clipboard.SetTextAsync(text);
+
+        // Only the latest copy is marked, and it gets the full time even if an earlier
+        // confirmation was about to revert.
+        EndConfirmation();
+        show();
+        _restoreCopyText = restore;
+        _confirmationTimer = DispatcherTimer.RunOnce(EndConfirmation, TimeSpan.FromSeconds(1.6));
+    }
+
+    /// <summary>
+    /// Cancels the pending revert and puts the replaced text back now. Does nothing when no
+    /// confirmation is showing.
+    /// </summary>
+    private void EndConfirmation()
+    {
+        _confirmationTimer?.Dispose();
+        _confirmationTimer = null;
+        _restoreCopyText?.Invoke();
+        _restoreCopyText = null;
+    }
 
     /// <summary>
     /// Stores the name for later status strings, then recolours the accent bar from the brand's
